The subjects navigator test promises in its name that the focus stays on the tree for the arrow keys, yet it never presses a key. It makes one move to the second row, checks once and stops. A window that opened the persons tab for any second row, or never left that tab again, would still pass. Please have the test carry on from the chosen node with the arrow keys, off it and back, checking node, tab and focus at each stop. It should hold whether the persons node is listed first or second. All present checks stay.

The navigator test is named for two promises: a chosen node opens its page, and the focus stays on the tree so that the arrow keys still work. The present body covers the first with a single move. It gives the tree the focus, sets `CurrentCell` to row 1, and checks the title "Лица", the `tabPagePersons` page and `tree.Focused`. Then it ends, so the second promise rests on a focus flag and no key is ever pressed.

That leaves room for real faults. Suppose the window picked its tab from the row number, or switched to the persons tab on any move at all. The test moves to row 1, row 1 happens to be "Лица", the persons tab is open, and everything passes. Suppose instead the persons tab, once opened, never gave way to another. Nothing here would notice, because the test never leaves that node. Both are plausible slips in a handler that maps a node to a page.

So I want three things from one scenario: a choice made as a click would make it, a walk away from the node with a key, and a walk back with the opposite key. After each stop the same three facts matter, namely which node is current, whether the persons tab is open, and whether the tree still has the focus. Since they are asked three times, they belong in one helper, `AssertNode`, which takes the expected title and whether the persons tab should be open. The existing reference comparison with the browser's own `tabPagePersons` moves there unchanged, and so do the title and focus checks.

For the "Фирми" stop I only require that the persons page is not the selected one. I could guess a field name for the companies page and demand that exact instance, but nothing around these lines names such a page, and a wrong guess would fail for the wrong reason. `Assert.NotSame` against the persons page is enough to catch a tab that sticks, and it states exactly what I know must be true.

The next question is how to press a key. `SendKeys` goes to whatever window is in the foreground on the desktop, which makes a test depend on the machine it runs on. Setting `CurrentCell` again is what the test already does and proves nothing about keys. The class already reaches a non-public member by reflection in `GridField`, so invoking the protected `OnKeyDown` of `Control` fits its habits. The method is virtual, so a call through the base `MethodInfo` runs the override of the actual control, and in a `DataGridView` that override is where Up and Down move the current cell.

There is a trap in that approach. If the helper simply invoked `OnKeyDown` on the tree, the key would move the row even when the focus had gone elsewhere, and the walk would say nothing about focus. A real keyboard delivers to the focused control. So `Press` looks through the window's controls with the existing `All` helper, takes the one whose `Focused` is true, and sends the key there. If the focus has wandered into a box on the opened page, the key goes to that box, the tree stays put and the title check fails. If nothing has the focus, an assertion names the key that had nowhere to go.

One limit I accept is that invoking `OnKeyDown` skips the message preprocessing a real key press goes through, so a form-level shortcut that swallows the arrows would not be caught. I think that is a fair trade against a test that only works with an active desktop. `Press` pumps `Application.DoEvents` afterwards, as every other step in the test does, so that anything the window posts in answer to the move has run before the checks.

Listing order is the other gap. The comment above the saved configuration says the item order sets the rows, so swapping the first two items is enough to put "Лица" at row 0. I turn the fact into a theory over `personsFirst` with two cases. The third node, "Справочници", stays last in both, so the two nodes the walk uses are always neighbours and the walk never steps onto the third. I would rather not pass over it, since what that node opens is a separate matter and would only blur this test.

The swapped order brings an edge of its own. With the persons node at row 0, a freshly bound grid probably already has that row current, and setting `CurrentCell` to it would then be no move at all. The page would be whatever the window showed on opening. To make the choice a real move in both cases, the test first puts the current cell on "Фирми", at `1 - personsRow`, and pumps events before it goes on to "Лица".

Here is the listed order as it runs today, which becomes the `false` case. The present lines set row 1, see "Лица" with the persons tab and the focus, and finish. Under the new lines `personsRow` is 1, the walk starts on row 0, and choosing row 1 gives the same three checks. Then `away` is `Keys.Up`, which must land on "Фирми" with another tab selected, and `back` is `Keys.Down`, which must land on "Лица" with the persons tab again.

In the `true` case `personsRow` is 0, the walk starts on row 1, `away` is `Keys.Down` and `back` is `Keys.Up`. A window that opened the persons tab for row 1 regardless of the node passes today, because row 1 is "Лица". With the persons node listed first, the click on row 0 would already leave the wrong tab open, and the first `Assert.Same` would fail.

Some wording has to follow. The remark beside `tree.Focus()` speaks of a final check, and there are now several, so it has to say so. The remark on the chosen row names row 1 only, which is no longer true for both orders. The opening comment describes the navigator test as one move, and it should mention the walk with the keys and the two orders.

The method keeps its name, since the name finally describes what the body does, though a runner will now list two cases under it. Whether the window passes both is for the run to show; I expect it to, because its handler most likely goes by the item type. If the new stops do fail, they point at a fault a user would meet on the first or second key press, which is exactly what this test claims to guard.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a window on a StandInServer, reaches its private controls by name and drives
  * them as a user would, pumping Application.DoEvents so handlers run before the checks. The
- * navigator test moves the tree's current row and expects the persons tab, with focus left on the
- * tree. The EDI test clicks a ribbon filter and measures the room beside the period picker. The
+ * navigator test chooses a node, walks off it and back with the arrow keys, and expects the persons
+ * tab for the persons node only, with focus left on the tree, whichever of the two comes first. The
+ * EDI test clicks a ribbon filter and measures the room beside the period picker. The
  * course test picks the second search method and expects its tab and a focused box.
  */
 using System.Collections.Generic;
@@ -26,19 +27,28 @@
         /// </summary>
         static readonly FieldInfo GridField = typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        [Fact]
-        public void ANodeChosenInTheSubjectsNavigatorOpensItsPageAndKeepsTheFocusForTheArrowKeys()
+        /// <summary>
+        /// The method is virtual, so invoking it on a DataGridView runs the grid's own handling of the arrow keys.
+        /// </summary>
+        static readonly MethodInfo KeyDownMethod = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANodeChosenInTheSubjectsNavigatorOpensItsPageAndKeepsTheFocusForTheArrowKeys(bool personsFirst)
         {
             using (var server = new StandInServer())
             {
-                // Item order sets the tree's rows: row 1, chosen below, is "Лица".
+                var companies = new SubjectsNavigatorItem { Id = 1, Title = "Фирми", ItemType = "Companies" };
+                var persons = new SubjectsNavigatorItem { Id = 2, Title = "Лица", ItemType = "Persons" };
+                // Item order sets the tree's rows: "Фирми" and "Лица" share rows 0 and 1, in either order.
                 server.Store.Save(new SubjectsRoleConfiguration
                 {
                     CompanyInfoPermissions = new CompanyInfoPermissions(),
                     SubjectsNavigator = new List<SubjectsNavigatorItem>
                     {
-                        new SubjectsNavigatorItem { Id = 1, Title = "Фирми", ItemType = "Companies" },
-                        new SubjectsNavigatorItem { Id = 2, Title = "Лица", ItemType = "Persons" },
+                        personsFirst ? persons : companies,
+                        personsFirst ? companies : persons,
                         new SubjectsNavigatorItem { Id = 3, Title = "Справочници", ItemType = "LupManager" },
                     },
                 });
@@ -49,22 +59,28 @@
                     // All three nodes must be bound before row 1 exists to be made current.
                     server.WaitFor(() => navigator.Count == 3);
                     var tree = (DataGridView)GridField.GetValue(Private.Get<DevExpress.XtraTreeList.TreeList>(browser, "subjectNavigatorListView"));
-                    // Focus is given before the move so the final Focused check shows that
+                    // Focus is given before the moves so the Focused check at each stop shows that
                     // choosing a node did not take it away.
                     tree.Focus();
                     Application.DoEvents();
 
-                    // The user goes down to "Лица" (a click on its row or the Down key makes it the current cell).
-                    tree.CurrentCell = tree.Rows[1].Cells[0];
+                    // The walk starts on "Фирми", so that choosing "Лица" is a real move in either order.
+                    var personsRow = personsFirst ? 0 : 1;
+                    tree.CurrentCell = tree.Rows[1 - personsRow].Cells[0];
                     Application.DoEvents();
 
-                    // The binding source's Current follows the tree's current row.
-                    Assert.Equal("Лица", ((SubjectsNavigatorItem)navigator.Current).Title);
-                    var tabs = Private.Get<DevExpress.XtraTab.XtraTabControl>(browser, "xtraTabControl1");
-                    // Assert.Same compares references: the selected page must be the browser's own
-                    // tabPagePersons instance.
-                    Assert.Same(Private.Get<DevExpress.XtraTab.XtraTabPage>(browser, "tabPagePersons"), tabs.SelectedTabPage);
-                    Assert.True(tree.Focused);
+                    // The user clicks "Лица" (a click on its row makes it the current cell).
+                    tree.CurrentCell = tree.Rows[personsRow].Cells[0];
+                    Application.DoEvents();
+                    AssertNode(browser, tree, "Лица", true);
+
+                    // The arrow keys go on from the chosen node: off it to "Фирми" and back again.
+                    var away = personsFirst ? Keys.Down : Keys.Up;
+                    var back = personsFirst ? Keys.Up : Keys.Down;
+                    Press(browser, away);
+                    AssertNode(browser, tree, "Фирми", false);
+                    Press(browser, back);
+                    AssertNode(browser, tree, "Лица", true);
                 }
             }
         }
@@ -104,6 +120,37 @@
         /// </summary>
         static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// Gives the key to whichever control of the window has the focus, as the keyboard does, so
+        /// a tree that lost the focus does not move.
+        /// </summary>
+        static void Press(Control window, Keys key)
+        {
+            var focused = All(window).FirstOrDefault(c => c.Focused);
+            Assert.True(focused != null, "no control has the focus to take the " + key + " key");
+            KeyDownMethod.Invoke(focused, new object[] { new KeyEventArgs(key) });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the title of the navigator's current node, whether the persons tab is the open one,
+        /// and that the tree still has the focus.
+        /// </summary>
+        static void AssertNode(welnerio.Subjects.SubjectBrowser browser, DataGridView tree, string title, bool personsOpen)
+        {
+            // The binding source's Current follows the tree's current row.
+            var navigator = Private.Get<BindingSource>(browser, "subjectNavigatorBindingSource");
+            Assert.Equal(title, ((SubjectsNavigatorItem)navigator.Current).Title);
+            var selected = Private.Get<DevExpress.XtraTab.XtraTabControl>(browser, "xtraTabControl1").SelectedTabPage;
+            // Both asserts compare references, against the browser's own tabPagePersons instance.
+            var personsPage = Private.Get<DevExpress.XtraTab.XtraTabPage>(browser, "tabPagePersons");
+            if (personsOpen)
+                Assert.Same(personsPage, selected);
+            else
+                Assert.NotSame(personsPage, selected);
+            Assert.True(tree.Focused);
+        }
+
         [Fact]
         public void TheCarrierSearchMethodChosenWithTheKeysOpensItsTabAndBox()
         {
